A connection test result can be in one of three states: success, failure or cancellation. Today only cancellation can be asked for directly. A failure may carry no messages at all, so a consumer has to deduce it from the absence of everything else, and it is easy to forget a state or treat a cancelled test as a failed one. Let consumers read directly how the test ended, and let them handle all three endings in one place, each with its own data, without being able to leave one out unnoticed. Existing members and constructors must keep behaving as they do now.

The class already has a clear model of itself, but only in a comment. The constructor that takes a result says that exactly one of three states is set: cancelled, success with a non-null Result, or failure with Errors. Of those three, the public surface names only the first, through IsCancelled, which is computed as CancellationReason != null. Success and failure have to be inferred by the consumer from what the constructors happened to fill in.

The inference is awkward for failure in particular. The constructor that takes errors accepts an empty sequence on purpose, and its comment says a failure may then carry no messages. So asking whether Errors has any elements is not a valid test for failure. The only reliable check is that the test was not cancelled and Result is null, which is a two-part rule that every consumer has to rediscover. The null check by itself is not enough either, because the comment in ThrowIfResultIsNull points out that a cancelled result has no Result as well.

Take new ConnectionTestResult<T>(new string[0]). Under the present lines IsCancelled is false, Result is null and Errors is empty, so code that reports a failure only when there are messages stays silent and may go on as though the connection were fine. With the new lines the same object reports Outcome equal to ConnectionTestOutcome.Failed, and the number of messages no longer matters. Now take a result built with CancellationReason.TimeoutExceeded. Today ThrowIfResultIsNull raises the same NullReferenceException for it as for a failure, whereas Outcome says Cancelled and the two can be told apart before anyone touches Result.

The cause is that the state is known at construction and then thrown away. Each constructor knows exactly which case it represents, so that is where I record it. Each one assigns Outcome after its argument has been checked, next to the data that belongs to that case. I prefer this to a property that works the state out from Result and CancellationReason on demand, because that would only move the same inference inside the class and would still depend on which fields are null.

With the state stored, IsCancelled should read it too, otherwise there would be two sources for one fact. Its value does not change: only the constructor taking a cancellation reason sets CancellationReason, and that same constructor sets Outcome to Cancelled. TestConnectionAsync builds its results from a result object, from errors, or from CancelledByUser and TimeoutExceeded, and all of those calls keep their signatures and meaning.

Outcome alone still leaves each consumer writing its own switch, and a forgotten branch is as easy to miss as before. So I also want a Match method that takes three handlers and returns the value of the one that fits. The success handler gets Result, the failure handler gets Errors, and the cancellation handler gets the reason as a plain CancellationReason, not a nullable one. The signature then forces the caller to say something about every ending, and no handler has to look at data that does not belong to its case. I considered separate flags for success and failure next to IsCancelled, but three booleans would not push anyone towards covering all three, and Outcome already answers the simple question.

All three handlers are checked for null before anything is dispatched. If only the selected one were checked, a caller passing null for onCancelled would see nothing wrong until a user actually cancels a test or it times out, which is the rarest path and the hardest one to notice. With the check up front, Match on a successful result with a null onCancelled throws ArgumentNullException at once. That is consistent with how the constructors here treat null arguments.

The enum values start at one. Without that, the zero value would be Succeeded, and a constructor added later that forgot to set Outcome would produce an object claiming success. Starting at one means such an object matches none of the members, and the default branch in Match raises InvalidOperationException instead of picking a handler. None of the three constructors can lead there today, since each assigns the property. One detail in the cancellation branch: inside the class the simple name CancellationReason means the property, so CancellationReason.Value is the reason itself, and it is always present because Outcome is Cancelled only when that constructor has stored one.

The throwing helper ThrowIfResultIsNull keeps its exception type and message, because consumers probably rely on it. The two comments in the constructors need to follow the change. The one describing the three states should say that the constructor sets the outcome together with its data, and the one about empty errors should point to Outcome as the sign of failure. The enum goes beside the class and is not nested in it, since a type nested in a generic class would have to be written with a type argument each time and would differ per TResult.

Tests should pin down the outcome for each constructor, including an empty error sequence giving Failed, and IsCancelled being true only for the cancelled one. For Match, they should check that exactly one handler runs and receives the same Result, the same Errors or the same reason that was passed in, with both CancelledByUser and TimeoutExceeded covered. A last group should pass null for each handler in turn, on a result that would not have selected it, and expect ArgumentNullException.

@@ -5,6 +5,27 @@
 
 namespace TalroRio.ViewModel.Primitives.ConnectionTesting
 {
+    /// <summary>
+    /// Исход проверки подключения
+    /// </summary>
+    public enum ConnectionTestOutcome
+    {
+        /// <summary>
+        /// Проверка прошла успешно
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// Проверка завершилась неудачей, возможно без сообщений об ошибках
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Проверка была отменена
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Результат проверки
     /// </summary>
@@ -15,7 +36,12 @@
         /// <summary>
         /// Признак, отменена ли была проверка
         /// </summary>
-        public bool IsCancelled => CancellationReason != null;
+        public bool IsCancelled => Outcome == ConnectionTestOutcome.Cancelled;
+
+        /// <summary>
+        /// Исход проверки
+        /// </summary>
+        public ConnectionTestOutcome Outcome { get; }
 
         /// <summary>
         /// Причина отмены проверки. Если проверка не была отменена, то <c>null</c>
@@ -43,6 +69,7 @@
                 throw new InvalidEnumArgumentException(nameof(cancellationReason), (int) cancellationReason, typeof(CancellationReason));
 
             CancellationReason = cancellationReason;
+            Outcome = ConnectionTestOutcome.Cancelled;
         }
 
         /// <summary>
@@ -50,9 +77,10 @@
         /// </summary>
         public ConnectionTestResult(TResult result)
         {
-            // Exactly one of the three states is set by each constructor: cancelled, success with
-            // a non-null Result, or failure with Errors.
+            // Each constructor sets exactly one of the three outcomes together with its data:
+            // cancelled with a reason, success with a non-null Result, or failure with Errors.
             Result = result ?? throw new ArgumentNullException(nameof(result));
+            Outcome = ConnectionTestOutcome.Succeeded;
         }
 
         /// <summary>
@@ -61,7 +89,9 @@
         public ConnectionTestResult(IEnumerable<string> errors)
         {
             // An empty sequence is allowed, so a failure may carry no messages; Result stays null.
+            // Outcome, not the presence of messages, is the sign of a failure.
             Errors = errors ?? throw new ArgumentNullException(nameof(errors));
+            Outcome = ConnectionTestOutcome.Failed;
         }
 
         /// <summary>
@@ -87,5 +117,36 @@
             if (Result == null)
                 throw new NullReferenceException("Internal result is null");
         }
+
+        /// <summary>
+        /// Вызывает обработчик, соответствующий исходу проверки, и возвращает его значение
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public TValue Match<TValue>(
+            Func<TResult, TValue> onSucceeded,
+            Func<IEnumerable<string>, TValue> onFailed,
+            Func<CancellationReason, TValue> onCancelled)
+        {
+            // Every handler is checked, not only the one about to run, so that a missing handler
+            // for a rare outcome is noticed at once.
+            if (onSucceeded == null)
+                throw new ArgumentNullException(nameof(onSucceeded));
+            if (onFailed == null)
+                throw new ArgumentNullException(nameof(onFailed));
+            if (onCancelled == null)
+                throw new ArgumentNullException(nameof(onCancelled));
+
+            switch (Outcome)
+            {
+                case ConnectionTestOutcome.Succeeded:
+                    return onSucceeded(Result);
+                case ConnectionTestOutcome.Failed:
+                    return onFailed(Errors);
+                case ConnectionTestOutcome.Cancelled:
+                    return onCancelled(CancellationReason.Value);
+                default:
+                    throw new InvalidOperationException($"Unknown outcome: {Outcome}");
+            }
+        }
     }
 }
